A room that has puzzles can never be completed. The serialized puzzle count can be set in the inspector, but the only code that lowers it is private to the room. No puzzle in the scene can say it has been solved, so a room with puzzles never shows its reward.

Puzzle objects need a public way to report that they are solved. Each puzzle should count only once, even if it reports again, for example when a switch is pressed a second time. Solved puzzles should stay solved when the player leaves and re-enters an unfinished room.

The room tracks two counters, `numberOfEnemies` and `numberOfPuzzels`, and completes only when both are zero. `UpdateEnemies` is public and enemy health calls it on each death. The puzzle side only has `UpdateReward`, which is private. Nothing outside the class can lower `numberOfPuzzels`, so any room whose designer sets it above zero can never reach completion. That is the gap: the puzzle half of the completion rule exists but cannot be reached.

The simplest fix would be to make `UpdateReward` public. That exposes a bare decrement with no protection, though. Puzzle objects in a game like this are usually switches, plates or triggers. They can easily fire more than once: a plate stepped on twice, or a trigger re-entered. Each extra report would push the count down again. The room could then complete with a puzzle unsolved, or the count could go below zero and the `== 0` test would never be true again. So I want a public entry point, `PuzzleSolved(GameObject puzzle)`, that takes the reporting object. It records that object in a `HashSet<GameObject>` and only decrements when `Add` returns true. `System.Collections.Generic` is already imported for the element list, so no new import is needed. `UpdateReward` stays private and keeps doing the decrement, and the new method calls it.

The completion test is currently written out twice, once in `UpdateEnemies` and once in `UpdateReward`. I am moving it into one private `CheckRoomComplete` so both paths share the same rule. For enemies this changes nothing: the same decrement, the same `numberOfEnemies == 0 && numberOfPuzzels == 0` test, the same `roomComplete = true` and `ActivateReward()`.

`PuzzleSolved` also returns early when `roomComplete` is already true or `numberOfPuzzels <= 0`. A late report from a puzzle in a finished room then cannot drive the count negative or call `ActivateReward` a second time. I am not adding the same early return to `UpdateEnemies`, because enemy reporting is not what this task is about.

`DeactivateRoom` matters here too. When the player leaves an unfinished room, the enemies go back to their recorded positions and `numberOfEnemies` is set back to the number of Enemy-tagged elements walked through. Puzzles are not reset, and I think that is right. The puzzle objects are only hidden with `SetActive(false)`, so their own state probably survives. Restoring the puzzle count would leave an already-pressed switch unable to report again. I keep `numberOfPuzzels` and the solved set as they are and add a comment in `DeactivateRoom` so nobody "fixes" this later by analogy with the enemy reset. The header comment also gets a sentence on how puzzles report and that their progress persists.

Example: a room with three enemies and `numberOfPuzzels` set to 2. Today, killing all three takes `numberOfEnemies` to 0, the test fails because puzzles are still 2, and nothing can ever change that. With the new lines the sequence goes like this. Puzzle A reports, the count goes to 1. Puzzle A reports again; `Add` returns false, so the count stays 1. Puzzle B reports, the count reaches 0, and `CheckRoomComplete` fires. Enemies are already at 0, so the reward appears. If instead both puzzles are solved first and the player leaves, `DeactivateRoom` resets the enemies to 3 but the puzzles stay at 0. Killing the three again then completes the room through `UpdateEnemies`.

Edge cases. A null reporter is still a valid `HashSet` entry, so it counts once like any other object. A room with zero puzzles ignores every puzzle report. A test should pin down that repeated reports from one object count once, and that reports after completion do nothing. It should also check that completion happens whichever counter reaches zero last, and that leaving the room keeps puzzle progress while restoring the enemy count.

Nothing else in the program needs to change for this to compile. Existing callers of `UpdateEnemies`, `ActivateRoom`, `DeactivateRoom` and `originalEnemiesPosition` keep the same behaviour. Puzzle scripts will have to call `PuzzleSolved` with their own game object, and that part is still to be written in those scripts.

@@ -4,7 +4,9 @@
  * room's view, and DeactivateRoom hides them again and moves enemies back to their recorded
  * positions. Each enemy death calls UpdateEnemies, and when the enemy and puzzle counts both reach
  * zero the room is marked complete and its reward appears. A completed room's elements are no
- * longer shown or reset.
+ * longer shown or reset. Each puzzle calls PuzzleSolved with itself once it is solved; repeat
+ * reports from the same puzzle are ignored, and solved puzzles stay solved when the player leaves
+ * the room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
     private int numberOfPuzzels;
 
     public List<Vector3> originalEnemiesPosition;
+
+    private HashSet<GameObject> solvedPuzzles = new HashSet<GameObject>();
 
 
     void Start()
@@ -75,6 +79,8 @@
             // Setting the count to the number of enemies walked through restores a full wave, for
             // example back to 3 after two of three were killed.
             numberOfEnemies = index;
+            // numberOfPuzzels is left as it is: puzzles keep their own state while hidden, so a
+            // puzzle solved before leaving stays solved and cannot report again.
         }
     }
 
@@ -82,17 +88,34 @@
     {
         numberOfEnemies--;
 
-        if(numberOfEnemies == 0 && numberOfPuzzels == 0)
+        CheckRoomComplete();
+    }
+
+    public void PuzzleSolved(GameObject puzzle)
+    {
+        if (roomComplete || numberOfPuzzels <= 0)
         {
-            roomComplete = true;
-            ActivateReward();
+            return;
         }
+
+        // A puzzle that reports more than once, for example a switch pressed again, counts once.
+        if (!solvedPuzzles.Add(puzzle))
+        {
+            return;
+        }
+
+        UpdateReward();
     }
 
     void UpdateReward()
     {
         numberOfPuzzels--;
 
+        CheckRoomComplete();
+    }
+
+    void CheckRoomComplete()
+    {
         if (numberOfEnemies == 0 && numberOfPuzzels == 0)
         {
             roomComplete = true;
